The non-unique index only answers one question: which objects have a value exactly equal to a given key. Any caller that wants every object whose indexed value falls between two limits, or above or below one limit, has to go back to the whole list and scan it. That defeats the purpose of keeping a sorted index. The index should also answer range queries. Each end should be either included or excluded, and either end may be left open. Results should come back in the index's sort order. Exact-key lookups must behave as they do today.

Today the class builds a sorted ArrayList of IndexItem pairs in RebuildIndex. Each pair holds the indexed value, taken through GetValue, and the list element it came from. Lookups go through the indexer only. The indexer calls ArrayList.BinarySearch with the static IndexItemComparer and throws away any negative result as "not found". From the hit it walks backwards while the previous item still compares equal to the key. It then walks forward, collecting every equal item into a temporary ArrayList that it turns into an object array.

That algorithm only works when the key is actually present. When BinarySearch misses, it returns the bitwise complement of the insertion point. That is exactly the position a range query needs, but the indexer discards it and returns an empty array. So the sorted structure already holds everything needed to answer "all values from A to B", and nothing exposes it. A caller who needs a range has to iterate the bound list and compare values by hand, even though the index has already paid for sorting them.

I want two public range lookups. The first, GetRange with a lower and an upper key, covers the common case: both ends inclusive. The second overload takes an inclusive flag for each end, so strict comparisons such as "greater than 3" are possible. A null key for either end means that side is unbounded. That gives "at least X" and "at most Y" without more method names. It is safe because a null key cannot be compared by the existing comparer anyway: IndexItemComparer casts the search key to IComparable and calls CompareTo on it, so a null search key would throw. Treating null as "no limit" gives it a meaning where it had none.

The core of the work is two classic bound searches over mIndex. LowerBound returns the first position whose item key is not less than the search key. UpperBound returns the first position whose item key is greater than it. Both are plain halving loops over the half-open interval from zero to mIndex.Count. They use low + (high - low) / 2 for the midpoint and the existing IndexItemComparer for every comparison.

That comparer's argument order matters. Compare(o1, o2) treats o1 as the IndexItem and o2 as the search key, and returns key.CompareTo(item.Key) negated. Its sign is therefore the sign of "item key versus search key". LowerBound moves low past mid while that result is below zero. UpperBound does so while it is at or below zero.

With these two helpers, every query turns into a half-open slice of mIndex. An exact key is the slice from LowerBound(key) to UpperBound(key). An inclusive lower end starts at LowerBound and an exclusive one at UpperBound. An inclusive upper end stops at UpperBound and an exclusive one at LowerBound. A null end maps to zero or to mIndex.Count.

A small private CopyValues turns a slice into the object array, reading Value from each IndexItem. The dirty check currently sits inline in the indexer. It moves into a private EnsureIndex so the indexer and both range methods share one rule for when to rebuild. The rule itself stays as it is: if IsDirty, call RebuildIndex. I am not touching how or whether IsDirty is reset. That probably lives in IndexBase and still has to be checked separately, but the behaviour is the same before and after this work.

I could have kept the indexer as it is and built the range lookups on top of BinarySearch's complement result. That would mean two different ways of locating items in one class. The range code would also need the same backward and forward equality walks at each end to get past runs of duplicate keys, and that is exactly where off-by-one mistakes hide. Expressing the indexer through the same two bound searches gives one implementation of "where does this key start and stop". It also removes the odd not-found guard, index == -1 || Math.Abs(index) > mIndex.Count || index < 0, whose first two tests are already covered by the third.

The indexer's observable behaviour must not change, so I checked it against an example. Suppose the sorted keys are 1, 3, 3, 5. Looking up 3 today, BinarySearch lands on position 1 or 2, the rewind settles on 1, and the forward walk collects positions 1 and 2: two objects. With the new code, LowerBound(3) is 1 and UpperBound(3) is 3, so the same two objects come back in the same sorted order.

Looking up 4 today, BinarySearch returns the complement of 3, which is negative, so the result is an empty array. With the new code both bounds are 3, and CopyValues allocates an array of length zero. An empty index gives an empty array both ways, because BinarySearch returns -1 without calling the comparer and the new loops never run. A null key on a non-empty index throws a NullReferenceException inside the comparer with the new code, while BinarySearch today wraps it in an InvalidOperationException. A key of the wrong type throws whatever CompareTo throws with the new code, while BinarySearch today also wraps that in an InvalidOperationException.

The range lookups on the same data work out as follows. GetRange(2, 4) starts at LowerBound(2) = 1 and ends at UpperBound(4) = 3, returning the two objects keyed 3. GetRange(3, false, null, true) starts at UpperBound(3) = 3 and ends at mIndex.Count = 4, returning only the object keyed 5. GetRange(null, null) returns every object in key order. An inverted request such as GetRange(5, 1) has start LowerBound(5) = 3 and end UpperBound(1) = 1. That is guarded explicitly to return an empty array, so CopyValues is never asked for a negative length. Exclusive bounds on a single key can invert the same way, for example GetRange(3, false, 3, false), and hit the same guard.

Objects that share a key still come back in whatever order mIndex.Sort leaves them. ArrayList.Sort is not stable, so that is not necessarily the order of the underlying list. That is true today for the indexer and stays true. Range results follow the same order within a key, and keys ascend across the slice. I am deliberately not changing the sort here, because that would alter the order the indexer returns today.

Two comments also need attention. The remarks on IndexItemComparer.Compare say the comparer is used to search for the first instance of a key. That now happens through the bound searches, not a BinarySearch hit followed by a rewind, so I am rewording it to say it locates the bounds of matching items. The class summary gets a mention of range lookups so the new capability is discoverable.

Tests should pin down four groups of cases. First, the indexer returns the same sets as before for present keys, absent keys below, between and above the stored values, and an empty list. Second, GetRange with inclusive ends includes items equal to either limit, and the exclusive forms drop them. Third, a null end behaves as unbounded on each side and on both sides at once. Fourth, inverted ranges return an empty array rather than throwing. A run of many duplicates at the very start and very end of the index would also exercise the edges of the bound loops, where low reaches zero or high stays at mIndex.Count.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Type: Utility
-	/// Summary: Provides indexed support for ArrayList of elements
+	/// Summary: Provides indexed support for ArrayList of elements, including
+	/// lookups of every element whose value lies within a range of keys
 	/// </summary>
 	public class NonUniqueIndex : IndexBase
 	{
@@ -67,37 +68,56 @@
 			get
 			{
 				// fetch the index if invalid
-				if ( IsDirty )
-					RebuildIndex ();
-				
-				// find the item
-				int index = mIndex.BinarySearch (key, IndexItemComparer.Comparer);
-
-				// return empty when not found
-				if ( index == -1 || Math.Abs(index) > mIndex.Count || index < 0 )
-					return new object [0];
-
-				// rewind to first index using binary search sort
-				while (index > 0 && 
-					IndexItemComparer.Comparer.Compare ( mIndex [index - 1], key ) == 0)
-					index--;				
-
-				ArrayList results = new ArrayList ();
-			
-				// build indexes all objects equal to the key
-				while (index < mIndex.Count && 
-					IndexItemComparer.Comparer.Compare ( mIndex [index], key ) == 0)
-				{
-					results.Add (((IndexItem)mIndex [index]).Value);
-					index++;
-				}
-
-				return results.ToArray ();
+				EnsureIndex ();
+
+				// all objects equal to the key lie between its lower and upper bounds
+				return CopyValues ( LowerBound ( key ), UpperBound ( key ) );
 
 			}
 		}
 		#endregion
 		#region "Methods"
+		/// <summary>
+		/// Type: Method
+		/// Summary: Returns all objects with values between [lowerKey] and [upperKey], inclusive
+		/// Parameters: lowerKey...The smallest value to return, or null for no lower limit
+		///				upperKey...The largest value to return, or null for no upper limit
+		/// </summary>
+		public object [] GetRange ( object lowerKey, object upperKey )
+		{
+			return GetRange ( lowerKey, true, upperKey, true );
+		}
+
+		/// <summary>
+		/// Type: Method
+		/// Summary: Returns all objects with values between [lowerKey] and [upperKey]
+		/// Parameters: lowerKey...The lower limit, or null for no lower limit
+		///				lowerInclusive...True to return objects equal to [lowerKey]
+		///				upperKey...The upper limit, or null for no upper limit
+		///				upperInclusive...True to return objects equal to [upperKey]
+		/// </summary>
+		public object [] GetRange ( object lowerKey, bool lowerInclusive, object upperKey, bool upperInclusive )
+		{
+			// fetch the index if invalid
+			EnsureIndex ();
+
+			// find the first position inside the range
+			int start = 0;
+			if ( lowerKey != null )
+				start = lowerInclusive ? LowerBound ( lowerKey ) : UpperBound ( lowerKey );
+
+			// find the first position past the range
+			int end = mIndex.Count;
+			if ( upperKey != null )
+				end = upperInclusive ? UpperBound ( upperKey ) : LowerBound ( upperKey );
+
+			// an empty or inverted range holds nothing
+			if ( end <= start )
+				return new object [0];
+
+			return CopyValues ( start, end );
+		}
+
 		/// <summary>
 		/// Type: Method
 		/// Summary: Rebuild the sorted index from the list
@@ -113,6 +133,76 @@
 
 			// sort
 			mIndex.Sort ();
+		}
+
+		/// <summary>
+		/// Type: Method
+		/// Summary: Rebuild the sorted index when the list has changed
+		/// </summary>
+		private void EnsureIndex ()
+		{
+			if ( IsDirty )
+				RebuildIndex ();
+		}
+
+		/// <summary>
+		/// Type: Method
+		/// Summary: Find the first position whose key is not less than [key]
+		/// Parameters: key...The value to search for
+		/// </summary>
+		private int LowerBound ( object key )
+		{
+			int low = 0;
+			int high = mIndex.Count;
+
+			while ( low < high )
+			{
+				int mid = low + ( high - low ) / 2;
+				if ( IndexItemComparer.Comparer.Compare ( mIndex [mid], key ) < 0 )
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Type: Method
+		/// Summary: Find the first position whose key is greater than [key]
+		/// Parameters: key...The value to search for
+		/// </summary>
+		private int UpperBound ( object key )
+		{
+			int low = 0;
+			int high = mIndex.Count;
+
+			while ( low < high )
+			{
+				int mid = low + ( high - low ) / 2;
+				if ( IndexItemComparer.Comparer.Compare ( mIndex [mid], key ) <= 0 )
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Type: Method
+		/// Summary: Copy the items stored between two positions of the index
+		/// Parameters: start...The first position to copy
+		///				end...The position after the last one to copy
+		/// </summary>
+		private object [] CopyValues ( int start, int end )
+		{
+			object [] results = new object [end - start];
+
+			for ( int i = start; i < end; i++ )
+				results [i - start] = ((IndexItem)mIndex [i]).Value;
+
+			return results;
 		}
 
 		#endregion
@@ -188,8 +278,8 @@
 			/// <remarks>
 			/// Object 1 is expected to be the object type matching the ArrayList that
 			/// IndexElement objects are created for. Object 2 is expected to be
-			/// the search key object to compare with.  Using this method, one can search for the first
-			/// instance of a the key object
+			/// the search key object to compare with.  Using this method, one can locate the
+			/// bounds of the items matching a key object
 			/// </remarks>
 			public int Compare(object o1, object o2)
 			{
